The waiting overlay disables its host when waiting starts and enables it when waiting stops, but it keeps no track of what it did. When two overlays share a host, the first to finish unlocks it while the other is still working. A host that was deliberately disabled beforehand comes back enabled. A host assigned or swapped during a wait is never disabled, and the old one stays locked. The overlay should undo only its own disabling, follow host changes while waiting, and keep a shared host locked until the last wait ends. Stopping without a start should leave the host alone.

Start and Stop each work out the host for themselves. Both look at ObjectParentUC first, fall back to ObjectParentWindow, and write IsEnabled on whatever they find at that moment. Nothing connects the two writes. Stop does not know which object Start disabled, whether Start disabled anything at all, or what state the object was in before. As long as there is one overlay, one host and no surprises, the result is right, but each of those assumptions can fail on its own.

The shared host is the most harmful case. Take overlays A and B that both name the same user control. A starts, B starts, then A stops. Today the three writes are false, false, true, so the user can click around in a control whose second operation is still running, even though B's overlay is still up. After the change A's stop takes the number of holders from 2 to 1 and IsEnabled stays false; only B's stop takes it to 0 and writes true.

The second case is a host that was already switched off. If a form has IsEnabled set to false because the user may not edit it, one pass through Start and Stop today ends with IsEnabled true. The overlay has granted something it never took away. With the new lines the first hold records that the host was explicitly disabled, and the last release then writes nothing, so the value remains false.

The third case is timing. Both host properties are registered with plain metadata and no callback, so assigning one after waiting has begun does nothing. With bindings it is easy for the waiting flag to arrive before the host, and then Start finds null and the host stays usable for the whole wait. Swapping hosts in the middle is worse: if Start disables X and the property then points at Y, Stop enables Y and X stays disabled.

The common cause is missing memory, so I give the overlay two pieces of state. isWaiting says whether it is between Start and Stop, and disabledHost says which object it currently holds. One method, UpdateDisabledHost, compares the host it should hold with the one it does hold and moves the hold if they differ. Start, Stop and the property callback all go through it, so there is one place where the transition is decided.

The per-overlay fields are not enough for sharing, because A cannot see B's fields. The count has to live with the host. I considered a static dictionary keyed by host, but that would keep windows alive unless entries were always cleaned up. A private attached property on the host fits better: the record disappears with the host, it follows the same thread rules as IsEnabled, and WPF already provides the storage.

How to read the earlier state needs care. Reading IsEnabled directly would be wrong, because in WPF the effective value is also false when a parent is disabled. Suppose one overlay has disabled a window and a second overlay starts on a user control inside it. The control would look disabled already, the record would say so, and the control would stay locked after both waits end. ReadLocalValue returns only what was set on the object itself, so only an explicit false counts as disabled beforehand.

That choice also limits the change for other hosts. If IsEnabled is bound or comes from a style, the local value is not a plain false, and the last release writes true just as Stop does now. Restoring a replaced binding would be a separate improvement with its own traps, such as a two-way binding that has already pushed false into its source, so I leave it out.

For a host that was disabled beforehand I choose to write nothing on release and not to write false back. While the hold lasts the value is false anyway, and if application code decides during the work to enable the form, writing false afterwards would overrule that decision. Leaving the property alone respects both situations.

Order matters inside UpdateDisabledHost, because writing IsEnabled raises events and a handler may well start or stop the overlay again. So disabledHost is updated before anything is written, the new host is held and disabled next, and the previous one is released last. The release likewise clears the record before it enables the host. If a handler calls Start at that point, it finds no stale record and takes a fresh hold, which the outer call does not undo.

Calling Start twice must not count twice, since a single Stop should still be enough. The comparison with the previous host takes care of that: the second call takes no new hold but does write false again, so a host that something enabled in between is disabled once more, as happens today. A second Stop finds nothing held and does nothing. The one visible difference for direct callers is Stop without a preceding Start, which used to enable the host and now leaves it as it is. That follows from undoing only what was done.

The precedence between the two host properties stays: a UserControl in ObjectParentUC wins, and the window is used only otherwise. Because both properties share one callback, clearing ObjectParentUC during a wait moves the hold to the window, and changing the window while a user control is held moves nothing. Outside a wait the callback returns immediately, so ordinary setup never writes to a host. The queued collapse and its version check are untouched, and Start still shows the overlay before it deals with the host.

One risk remains. An overlay that is thrown away while waiting and never stopped keeps its share of the count, so another overlay's stop no longer frees that host by accident. Releasing on Unloaded is tempting, but that event also fires when a tab is switched, and a window would then become usable while its work continues. I keep the rule that every Start needs a Stop; whether any screen discards an overlay in the middle of a wait still has to be checked.

Tests should run on an STA thread and pin the host's state after each step. Two overlays on one host should leave it false after the first stop and true after the second, in either stopping order. A host with a local false should end false, while a control inside a disabled window should end usable once both are released. Assigning the host after starting should disable it, and swapping X for Y should give X true and Y false. Finally, two starts followed by one stop should end with the host enabled, and a lone stop should change nothing.

@@ -1,10 +1,12 @@
 /*
  * An overlay shown while work is running. Setting IsShowWaiting to true calls Start, which bumps
- * startVersion, makes the overlay visible and disables ObjectParentUC if it is a UserControl, or
- * otherwise ObjectParentWindow if it is a Window. Setting it to false calls Stop, which re-enables
- * the same target at once and queues a collapse on the dispatcher. The collapse is skipped if
- * Start ran in between. Other properties push the message text and the minimize button's
- * visibility into named XAML elements.
+ * startVersion, makes the overlay visible and disables its host: ObjectParentUC if it is a
+ * UserControl, or otherwise ObjectParentWindow if it is a Window. Setting it to false calls Stop,
+ * which gives the host up at once and queues a collapse on the dispatcher. The collapse is skipped
+ * if Start ran in between. A host shared by several overlays is enabled again when the last of
+ * them gives it up, and a host that was disabled beforehand is left disabled. If the host
+ * properties change during a wait, the overlay moves over to the new host. Other properties push
+ * the message text and the minimize button's visibility into named XAML elements.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,23 @@
         /// </summary>
         private int startVersion;
 
+        /// <summary>
+        /// True from Start until Stop. While it is true, a changed host takes effect at once.
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// The host this overlay currently holds disabled, or null.
+        /// </summary>
+        private Control disabledHost;
+
+        /// <summary>
+        /// Stored on the host itself, so all overlays with the same host share one record.
+        /// </summary>
+        private static readonly DependencyProperty HostHoldProperty =
+            DependencyProperty.RegisterAttached("HostHold", typeof(HostHold), typeof(WaitingControl),
+                                                new PropertyMetadata(null));
+
         //设置是否显示等待控件标识
         public static readonly DependencyProperty IsShowWaitingProperty =
             DependencyProperty.Register("IsShowWaiting", typeof(bool), typeof(WaitingControl),
@@ -46,20 +65,10 @@
                 if (version == startVersion)
                     Visibility = System.Windows.Visibility.Collapsed;
             }));
-            // ObjectParentUC takes precedence; the window is only touched when ObjectParentUC is
-            // not a UserControl. Start uses the same order, so the same target is disabled and
-            // re-enabled.
-            var objectUC = ObjectParentUC as UserControl;
-            if (objectUC != null)
-            {
-                objectUC.IsEnabled = true;
-            }
-            else
-            {
-                var objectWidow = ObjectParentWindow as Window;
-                if (objectWidow != null)
-                    objectWidow.IsEnabled = true;
-            }
+            // Unlike the collapse, the host is given up at once. It stays disabled only if another
+            // overlay still holds it or if it was disabled before the wait.
+            isWaiting = false;
+            UpdateDisabledHost();
 
         }
 
@@ -70,19 +79,8 @@
             // is cancelled by the version check instead.
             this.Visibility = System.Windows.Visibility.Visible;
 
-            var objectUC = ObjectParentUC as UserControl;
-            if (objectUC != null)
-            {
-                objectUC.IsEnabled = false;
-            }
-            else
-            {
-                var objectWidow = ObjectParentWindow as Window;
-                if (objectWidow != null)
-                {
-                    objectWidow.IsEnabled = false;
-                }
-            }
+            isWaiting = true;
+            UpdateDisabledHost();
 
         }
 
@@ -131,7 +129,7 @@
 
         public static readonly DependencyProperty ObjectParentUCProperty =
             DependencyProperty.Register("ObjectParentUC", typeof(object), typeof(WaitingControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnHostChanged)));
 
 
         /// <summary>
@@ -146,7 +144,18 @@
 
         public static readonly DependencyProperty ObjectParentWindowProperty =
             DependencyProperty.Register("ObjectParentWindow", typeof(object), typeof(WaitingControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnHostChanged)));
+
+        /// <summary>
+        /// Shared by both host properties. Outside a wait no host is held, so there is nothing to
+        /// move.
+        /// </summary>
+        private static void OnHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var waitControl = (WaitingControl)d;
+            if (waitControl.isWaiting)
+                waitControl.UpdateDisabledHost();
+        }
 
 
 
@@ -251,6 +260,83 @@
 
 
 
+
+        /// <summary>
+        /// ObjectParentUC takes precedence; the window only counts when ObjectParentUC is not a
+        /// UserControl.
+        /// </summary>
+        private Control FindHost()
+        {
+            var objectUC = ObjectParentUC as UserControl;
+            if (objectUC != null)
+                return objectUC;
+            return ObjectParentWindow as Window;
+        }
+
+        /// <summary>
+        /// Makes the held host match the current state: the host found now while waiting, none
+        /// otherwise.
+        /// </summary>
+        private void UpdateDisabledHost()
+        {
+            var host = isWaiting ? FindHost() : null;
+            var previous = disabledHost;
+
+            // Writing IsEnabled raises events whose handlers may call Start or Stop again, so the
+            // field is updated first and the previous host is released last.
+            disabledHost = host;
+            if (host != null)
+            {
+                if (host != previous)
+                    AcquireHost(host);
+                host.IsEnabled = false;
+            }
+            if (previous != null && previous != host)
+                ReleaseHost(previous);
+        }
+
+        private static void AcquireHost(Control host)
+        {
+            var hold = (HostHold)host.GetValue(HostHoldProperty);
+            if (hold == null)
+            {
+                hold = new HostHold();
+                // IsEnabled is also false when only a parent is disabled. The local value tells
+                // whether this host itself was switched off.
+                hold.WasDisabled = object.Equals(host.ReadLocalValue(UIElement.IsEnabledProperty), false);
+                host.SetValue(HostHoldProperty, hold);
+            }
+            hold.Count++;
+        }
+
+        private static void ReleaseHost(Control host)
+        {
+            var hold = (HostHold)host.GetValue(HostHoldProperty);
+            hold.Count--;
+            if (hold.Count > 0)
+                return;
+
+            // Cleared before enabling, so a Start from an event handler gets a fresh record.
+            host.ClearValue(HostHoldProperty);
+            if (!hold.WasDisabled)
+                host.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// What the overlays holding one host need to know to give it back.
+        /// </summary>
+        private class HostHold
+        {
+            /// <summary>
+            /// Number of overlays that hold the host.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// True if the host was explicitly disabled before the first of them held it.
+            /// </summary>
+            public bool WasDisabled;
+        }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
